The example host can only be run all the way to LoginStart, so checking an earlier step of the start chain means sitting through the rest and reading the output by eye. Add an `--until` option naming the scene to stop at, with today's run as the default.

The target scene is fixed in two places. The predicate in Run waits for `Application.loadedLevelName == "LoginStart"` together with a nonzero `signInMonth`, and Main prints "reached LoginStart" when Run returns true. Someone working on an earlier scene has no way to get exit code 0 for arriving there. The only control is `--frames`, and cutting the run short that way gives "stopped after" and exit code 1, even if the wanted scene was entered.

I make the scene name a parameter of Run and let Main fill it from the command line. Run is public, so other code may call it with only a frame count; an optional second parameter keeps that call compiling with the same meaning. The sign-in condition belongs to LoginStart alone: an earlier scene would probably never see `signInMonth` set, so demanding it everywhere would make the option useless. For any other scene, being the loaded level is enough. The default name goes into one constant, because the parameter default, Main's default and the sign-in rule must agree.

With no option, or with `--until LoginStart`, the predicate still needs both the scene and the sign-in answer, and the success text is still "reached LoginStart". Take `--until Loading` as an example name. Today no case matches it, so it is silently ignored and the run heads for LoginStart. Afterwards the run ends once the loaded level is `Loading`, prints "reached Loading" and returns 0. The nickname step stays ahead of the check, so targets behind that dialog remain reachable.

The comparison is exact and case-sensitive, so a mistyped name uses up the frame limit and ends in the existing "stopped after" line with exit code 1. `Scenes.Boot()` runs before the loop, so a scene already left by then cannot be caught; how often `Host.RunUntil` evaluates the predicate still has to be checked for very short-lived scenes. A test should pin down that the default run still waits for the sign-in answer, that an earlier scene ends the run without it, and that an unknown name returns 1.

@@ -10,6 +10,7 @@
     public static int Main(string[] args)
     {
         int tcp = CoreConstant.PORT, http = 47180, frames = 3000;
+        string until = LastScene;
         string data = "data", persistent = Path.Combine(Path.GetTempPath(), "game-persistent-" + Guid.NewGuid().ToString("N"));
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
@@ -21,22 +22,27 @@
                 case "--frames": frames = int.Parse(args[i + 1]); break;
                 case "--persistent": persistent = args[i + 1]; break;
                 case "--device": Host.DeviceUniqueIdentifier = args[i + 1]; break;
+                case "--until": until = args[i + 1]; break;
             }
         }
         Host.LogToConsole = false;
         Host.Log = Print;
         Scenes.Install(Path.GetFullPath(data), persistent, tcp, http);
         Scenes.Boot();
-        bool reached = Run(frames);
-        Console.WriteLine(reached ? "reached LoginStart" : "stopped after " + frames + " frames in " + Application.loadedLevelName);
+        bool reached = Run(frames, until);
+        Console.WriteLine(reached ? "reached " + until : "stopped after " + frames + " frames in " + Application.loadedLevelName);
         return reached ? 0 : 1;
     }
 
+    // The end of the start chain, where a run stops unless told to stop earlier.
+    const string LastScene = "LoginStart";
+
     /// <summary>
-    /// Runs the player loop until LoginStart has its sign-in answer, or the frame limit. The player's
-    /// one action on this chain: a new account takes the nickname the dialog offers.
+    /// Runs the player loop until the given scene is loaded, or the frame limit. LoginStart counts only
+    /// once it has its sign-in answer. The player's one action on this chain: a new account takes the
+    /// nickname the dialog offers.
     /// </summary>
-    public static bool Run(int frames)
+    public static bool Run(int frames, string until = LastScene)
     {
         LoginRandomNameView answered = null;
         return Host.RunUntil(() =>
@@ -49,7 +55,8 @@
                 Console.WriteLine("player: takes the nickname " + dialog.playName.text);
                 UIEventListener.Get(dialog.login.gameObject).onClick(dialog.login.gameObject);
             }
-            return Application.loadedLevelName == "LoginStart" && UserInfos.GetInstance().signInMonth != 0;
+            return Application.loadedLevelName == until
+                && (until != LastScene || UserInfos.GetInstance().signInMonth != 0);
         }, frames);
     }
 
